The controller hard-codes both of its endings. Winning needs a score of exactly 4. The two scene names, Epilogue and Gameover, are literals. The one-second fade delay and the two-second load delay are fixed numbers. Any level that wants a different number of pickups, or different ending scenes or pacing, needs its own copy of the class. The win score, the two destination scenes and both delays should be settable per level in the inspector or from setup code. Levels that set nothing must behave exactly as they do now.

Today the win check in Update is `if(score == 4)`. That is the only place the victory threshold lives. AddScore just adds to score, and its comment says only an exact total of 4 starts the win path. The endings finish in four coroutines. Transitor and Transitor2 each wait `WaitForSeconds(1f)`, show their fade object, hide canvasObject and set switchLevel. Switch1 and Switch2 each wait `WaitForSeconds(2f)` and then call `SceneManager.LoadScene` with the literal "Epilogue" or "Gameover". So every part of how a level ends is fixed in code. The file otherwise leans on public fields for per-level tuning: canvasDelay, the fade objects and the instantiator prefab are all public.

The need follows from that. The controller is clearly meant to be dropped into levels and configured. The level setup code assigns canvasDelay, health, the instantiator and both fade objects. But it has no way to say "this level needs six pickups" or "this level's epilogue is a different scene". A level with a different pickup count would never reach the win path under `score == 4`, or it would win early.

I will add five public fields with initializers that equal today's literals. scoreToWin defaults to 4. winScene defaults to "Epilogue" and loseScene to "Gameover". transitionDelay defaults to 1f and loadDelay to 2f. Update compares against scoreToWin. Transitor and Transitor2 wait transitionDelay. Switch1 and Switch2 wait loadDelay and load winScene or loseScene.

Field initializers matter here. For a component added from code, the initializer runs, so the setup code that only assigns canvasDelay, health and the rest still gets 4, "Epilogue", "Gameover", 1 and 2. For a component already saved in a scene, Unity probably falls back to the initializer for fields it has no serialized value for. So existing levels keep their behaviour without re-authoring.

I considered turning the coroutines' delays into parameters, as FadeTo2 already takes bValue and aTime. But Transitor and Transitor2 are started from Update in two places each. Threading arguments through all of them adds noise for no gain, because a level picks one pacing and keeps it. Plain fields match how canvasDelay is already handled: one public float read inside the coroutine.

I also considered having the win check use `>=` instead of equality. That would change behaviour. The AddScore comment states plainly that only an exact total triggers the win, and a pickup worth more than one could overshoot today. I keep the equality and only replace the constant. Moving to "at least" is a separate decision and would make the AddScore comment a different contract.

The lose path stays tied to health reaching 0. It already reads the public health field, and a level sets its starting health directly. The setup code assigns 3, so no new knob is needed there. EndGame and EndGame2 also wait one second before setting endOfGame. They are a separate step, the one that feeds endOfGame rather than the fade. I leave them and the endOfGame comment that describes them alone.

Several comments become false and need mending. The file header says "at score 4", names Epilogue and Gameover, and speaks of "after one second" and "two seconds later". I rewrite it to name the fields and give their defaults. The comment above the win check in Update says "while score stays 4" and "a second later", so it now refers to scoreToWin and transitionDelay. The AddScore summary becomes "an exact total of scoreToWin", keeping the worked example for the default of 4. The new fields each get a short summary in the style the file already uses for canvasActivate and endOfGame.

Take the default example first. Score starts at 0 from Start, and four AddScore(1) calls take it to 4. Under the present lines, `score == 4` is true on that frame. A Transitor starts, and one second later fadeOut shows and switchLevel becomes 1. From then on Switch1 starts, and two seconds after the first one the "Epilogue" scene loads. Under the new lines, `score == scoreToWin` compares 4 with 4, the wait is transitionDelay = 1, the load wait is loadDelay = 2, and winScene is "Epilogue". The outcome is identical, frame for frame.

Now a level configured with scoreToWin = 6, winScene = "Epilogue2" and loadDelay = 3. Today, after four pickups, the score of 4 ends the level even though two pickups remain. Under the new lines, score 4 and score 5 do nothing. Score 6 starts Transitor. After transitionDelay the fade shows, and after three more seconds "Epilogue2" loads.

There are a few edge cases. scoreToWin of 0 or less would misbehave. Start resets score to 0, so a value of 0 would fire the win path on the first frame, and a negative value would never be reached by positive pickups. I leave that to whoever configures the level rather than clamping silently, because the field documents what it means. A zero or negative delay makes WaitForSeconds finish on a following frame, which is harmless. A winScene or loseScene not in the build settings would fail at LoadScene, the same as a typo in today's literal would.

The repeated-start behaviour noted in Update is unchanged. While the score sits at scoreToWin, a new Transitor starts every frame, and once switchLevel is set a new Switch coroutine starts every frame. The first one to finish still loads the scene.

Tests should pin down three things. First, a controller with no overrides still reaches the win path at exactly 4 and loads "Epilogue". The existing assertions that the score reaches 4 keep passing, because nothing about score accumulation changes. Second, with scoreToWin set to another value, the win path starts at that value and not at 4. Third, the lose path loads loseScene when health hits 0. The health assertions after hits are untouched, since _DoSubtract and health handling do not change.

@@ -1,10 +1,11 @@
 /*
- * Holds the level's score and health and drives its two endings: at score 4 it fades to the
- * Epilogue scene, and at health 0 it replaces the player with the instantiator prefab and fades to
- * the Gameover scene. Start turns off the player's PlayerController and PlayerBehaviour and
- * reveals canvasObject after canvasDelay seconds. Each ending takes two timed steps: a Transitor
- * coroutine shows a fade object and sets switchLevel after one second, and then Update starts the
- * Switch coroutine that loads the scene two seconds later.
+ * Holds the level's score and health and drives its two endings: at score scoreToWin (4 by
+ * default) it fades to the winScene scene (Epilogue by default), and at health 0 it replaces the
+ * player with the instantiator prefab and fades to the loseScene scene (Gameover by default).
+ * Start turns off the player's PlayerController and PlayerBehaviour and reveals canvasObject after
+ * canvasDelay seconds. Each ending takes two timed steps: a Transitor coroutine shows a fade
+ * object and sets switchLevel after transitionDelay seconds (1 by default), and then Update starts
+ * the Switch coroutine that loads the scene loadDelay seconds later (2 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     public int score;
     public int health;
+    /// <summary>
+    /// The exact score that starts the victory transition. Defaults to 4, so levels that do not
+    /// set it keep their four pickups.
+    /// </summary>
+    public int scoreToWin = 4;
+    /// <summary>
+    /// Scene loaded at the end of the victory transition.
+    /// </summary>
+    public string winScene = "Epilogue";
+    /// <summary>
+    /// Scene loaded at the end of the defeat transition.
+    /// </summary>
+    public string loseScene = "Gameover";
+    /// <summary>
+    /// Seconds a Transitor coroutine waits before showing its fade object and setting switchLevel.
+    /// </summary>
+    public float transitionDelay = 1f;
+    /// <summary>
+    /// Seconds a Switch coroutine waits before loading its scene.
+    /// </summary>
+    public float loadDelay = 2f;
     /// <summary>
     /// Goes from 0 to 1 when CanvasAppear finishes, and while it is 1 Update reactivates
     /// canvasObject on every frame.
@@ -65,10 +87,10 @@
     {
         Vector3 mousePos = Input.mousePosition;
 
-        // This is checked on every frame, so while score stays 4 a new Transitor starts on each
-        // frame; each one sets the same fields a second later, and the first Switch1 to finish
-        // loads the scene.
-        if(score == 4)
+        // This is checked on every frame, so while score stays at scoreToWin a new Transitor
+        // starts on each frame; each one sets the same fields transitionDelay seconds later, and
+        // the first Switch1 to finish loads the scene.
+        if(score == scoreToWin)
         {
             Cursor.visible = false;
             StartCoroutine(Transitor());
@@ -110,7 +132,8 @@
     }
 
     /// <summary>
-    /// Only an exact total of 4 starts the win path; starting from 0, four calls with 1 reach it.
+    /// Only an exact total of scoreToWin starts the win path; with the default of 4, starting
+    /// from 0, four calls with 1 reach it.
     /// </summary>
     public void AddScore(int newScoreValue)
     {
@@ -172,7 +195,7 @@
 
      private IEnumerator Transitor()
      {
-         yield return new WaitForSeconds(1f);
+         yield return new WaitForSeconds(transitionDelay);
          fadeOut.SetActive(true);
          canvasObject.SetActive(false);
          switchLevel = 1;
@@ -180,7 +203,7 @@
 
      private IEnumerator Transitor2()
      {
-         yield return new WaitForSeconds(1f);
+         yield return new WaitForSeconds(transitionDelay);
          fadeOut2.SetActive(true);
          canvasObject.SetActive(false);
          switchLevel = 2;
@@ -188,14 +211,14 @@
 
      private IEnumerator Switch1()
      {
-         yield return new WaitForSeconds(2f);
-         SceneManager.LoadScene("Epilogue");
+         yield return new WaitForSeconds(loadDelay);
+         SceneManager.LoadScene(winScene);
      }
 
      private IEnumerator Switch2()
      {
-         yield return new WaitForSeconds(2f);
-         SceneManager.LoadScene("Gameover");
+         yield return new WaitForSeconds(loadDelay);
+         SceneManager.LoadScene(loseScene);
      }
 
       /// <summary>
